On the hero screen, clicking the add cell can highlight the wrong row, or the add cell itself, once the deployed list has changed or before any hero was clicked. The highlight should return to the hero actually selected, or to nothing if that hero is not listed.

When the clicked item has null data, the handler opens HeroPackagePopupView and puts the highlight back on lastSelectHeroIndex. That field is a bare row number, recorded when a hero cell is clicked. It is right only while the rows stay as they were at that click. The selected hero itself is held in heroUpModel, so the row and the model are two records of one fact and can drift apart. Before any hero cell has been clicked, the field is simply 0, whatever heroUpModel holds.

I could keep the field and refresh it wherever the selection or the list changes, but every such place would have to remember to do so. Looking the row up at the moment it is needed is simpler: upHeros.IndexOf(heroUpModel) answers from the current list, and the stored index can go away. The field is private, so callers such as HeroContent and the guide classes, which use heroContent, upHeroEcho and the public methods, are unaffected.

Suppose the player clicks a hero on row 2, and a newly deployed hero then moves it to row 3. Clicking the add cell today highlights row 2, a different hero; with the lookup it highlights row 3. Now suppose nobody is deployed and no hero was ever clicked. Today the index is 0, which in an empty list is probably the add cell's own row, so it stays highlighted. With the lookup, IndexOf gives -1 and no row is highlighted. The same happens when the selected hero has left the list, which is more honest than pointing at a neighbour.

IndexOf relies on the list holding the same model object as heroUpModel after a reload; that is probably so, but still has to be checked in the DB code. A test should pin down the moved hero, the empty list, and the plain case where nothing moved and the highlight returns to the clicked row. The popup still opens first in each case.

@@ -37,10 +37,6 @@
         /// SetHeroUpModel, including null when no hero is deployed.
         /// </summary>
         public HeroContent heroContent;
-        /// <summary>
-        /// List index to restore when the add cell is clicked, so that cell never stays selected.
-        /// </summary>
-        private int lastSelectHeroIndex;
         private HeroUpModel heroUpModel;
         /// <summary>
         /// Deployed heroes in HeroUpSort1 order; list row i shows upHeros[i] and row upHeros.Count
@@ -234,12 +230,14 @@
             //打开界面
             if(item.data == null){
                 // The add cell carries null data, so this path opens the hero package popup and
-                // returns the selection to the previously chosen hero.
+                // returns the selection to the current hero, so that the add cell never stays
+                // selected. The row is looked up now because the list may have been reloaded or
+                // reordered since the hero was chosen; IndexOf gives -1, which selects no row,
+                // when there is no current hero or it is not in the list.
                 Mvc.Open(HeroPackagePopupView.Name);
-                container.m_container.selectedIndex = lastSelectHeroIndex;
+                container.m_container.selectedIndex = upHeros.IndexOf(heroUpModel);
                 return;
             }
-            lastSelectHeroIndex = container.m_container.selectedIndex;
             heroUpModel = (HeroUpModel)item.data;
 
             RefreshBaseInfo();
